The general diagnosis reports, per story and direction, how much strength is missing for a score of 1, but that figure takes the layout reduction eKfl as fixed. Where walls are badly placed, it overstates the reinforcement needed and does not say which side is weak; with an eKfl of 0 it is infinite.

Also record how much solid-wall strength each side end lacks before the reduction disappears, for both four-division and eccentricity, and the total shortfall when walls are placed there first. Existing results, including today's shortfall, must stay as they are.

The shortfall today is one expression at the end of the story loop in Check_standard: the demand divided by eKfl times dK, minus the strength already there, floored at 0. It answers how much strength is needed if the layout factor never moves. That is a fair upper figure, but it is the wrong one for someone choosing where to put a brace, because a brace on the weak side raises both the strength and the factor.

A four-division case shows the gap. Take a story with Qr 60 kN, dK 0.9 and Qu 60 kN, side ends with sufficiency ratios 0.2 and 1.2, and slab grade 0. The smaller ratio over the larger is about 0.17 and the smaller is below 1, so EKfl4 gives 0.8. WantingQu is then 60 / 0.72 − 60, about 23.3 kN. Nothing in that number says that the reduction comes from one side.

With the new results the same story says more. The weak ratio has to reach the smaller of 1 and half of 1.2, which is 0.6. If that side's demand is 12 kN, it lacks 0.4 × 12 = 4.8 kN. With eKfl then at 1, the whole story needs 60 / 0.9 − 60, about 6.7 kN. So 6.7 kN placed with at least 4.8 kN on the weak side does what 23.3 kN does under the present factor.

The target ratio follows from the condition in EKfl4: a reduction applies only when the smaller ratio is under 1 and the quotient is under 0.5. Raising the smaller ratio to either bound is enough, so the cheaper bound is the right one. I move the condition into one predicate shared by the factor and the shortage, so the two cannot disagree about when a reduction applies. I keep it as the negation of the present early-return test, so every input, even a NaN ratio, gets the factor it gets today.

The eccentricity method needs its own answer, because its factor depends on Re and not on the side-end ratios. Reporting the four-division shortage there would point at a side that may not be the cause. What I want is the strength q that brings Re down to 0.15, since EKflByRe returns 1 below that value, and at 0.15 itself the base formula is just above 1 and is capped to 1.

I considered stepping q upwards or bisecting, but a closed form exists. For walls of total stiffness k with torsional stiffness kr, at distance e0 from the centroid, adding q at distance a from the stiffness centre moves the centre by q·a / (k + q) and adds k·q·a² / (k + q) to the torsional stiffness. Setting the squared eccentricity equal to 0.15² times the squared radius gives a quadratic in q. The smaller root is the one wanted, because it comes before the centre reaches the centroid. I write it with the square root in the denominator, which avoids subtracting two nearly equal numbers.

For a check by hand, take k 40 kN, a centre 1.2 m from the centroid, a radius of 4 m and a side-end line 2.5 m beyond the centroid. Re is 0.3 and slab grade 0 gives a factor of about 0.671. The formula gives about 7.97 kN. Putting that back moves the centre to about 0.586 m from the centroid with a radius of about 3.90 m, which is an Re of 0.15.

With Qr 40 kN, Qu 40 kN and dK 0.9, the present shortfall for that story is about 26.2 kN. At a factor of 1 the strength alone lacks only about 4.4 kN, but the layout needs 7.97 kN, so the new total is 7.97 kN. This is why the total takes the larger of the two needs and does not simply divide by dK.

The added wall has to be assumed somewhere. I use the side end's boundary line, the innermost position that still counts as that side. A wall nearer the outside has a longer arm and needs less, so the figure is on the safe side. The weak side is the one across the centroid from the stiffness centre. If an odd outline puts that line on the wrong side of the centroid, I return infinity for it, in keeping with how EKflByRe already accepts an infinite Re.

The total must not become worse than the present figure. A story may already reach a score of 1 despite the reduction, and then removing the reduction is optional. So the total is the smaller of WantingQu and the balanced route. This also deals with both infinities: an eKfl of 0 makes WantingQu infinite and the balanced route is taken, while an unreachable side end leaves WantingQu in place. With no demand and an eKfl of 0, the present expression is 0 / 0, so the new total returns 0 before looking at it.

WantingQu itself keeps its value, including the infinite one, because memo code probably reads it and its meaning is still valid. The new figures go into separate fields beside the other per-story results. Side-end values are written for both edges on every run, 0 included, so a second check after a plan changes leaves no old shortage behind on a side that has become sound.

The side-end figures are computed only when the factor actually in use is below 1. That matters just above an Re of 0.15, where the base formula still exceeds 1 and is capped: asking for extra strength there would contradict a factor that shows no reduction. In the eccentricity branch I recover the torsional stiffness as the squared radius times the direction's solid-wall stiffness, which has to match how SetEccentricity forms re_standard. For this diagnosis the stiffness is the strength, so q can be read directly in kN.

There are limits worth stating. The eccentricity figure treats each direction alone and ignores that a wall added in one direction also stiffens the other in torsion, which can only help. Any strength beyond the side-end part still has to be placed without tipping the balance the other way. The law and precise checks call SetEccentricity and EKflByRe too, but they keep their results, since neither changes what it returns.

Tests should pin the shortage functions directly with the values above: 4.8 for ratios 0.2 and 1.2 at a demand of 12, 0 for the stronger side, and 0 when neither ratio gives a reduction. For eccentricity they should feed the returned strength back in and expect an Re of 0.15, and expect infinity when the line is not across the centroid. On a whole checker, the new total should never exceed WantingQu, and should equal it wherever eKfl is 1 and the demand is above 0.

@@ -5,8 +5,9 @@
  * floor-area ratios and short-side factors, then for each story builds WallRow lists with
  * MakeWallRows, which applies JointFactor through JointGradeOf and FoundationOf. Next it sums
  * solid and opening strengths and fills the per-edge arrays for four-division, and it may replace
- * eKfl through SetEccentricity and EKflByRe. Results stay in shared fields that the memo writers
- * read later.
+ * eKfl through SetEccentricity and EKflByRe. Besides the plain shortfall WantingQu it records the
+ * strength each side end lacks before eKfl becomes 1, and the total shortfall when that is made up
+ * first. Results stay in shared fields that the memo writers read later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 一般診断法：必要耐力Qr、壁の耐力(無開口壁Qw・有開口壁Qe)、接合部低減Kj、
-    /// 配置による低減eKfl(4分割法・偏心率)、劣化低減dK、保有耐力edQu、上部構造評点
+    /// 配置による低減eKfl(4分割法・偏心率)、劣化低減dK、保有耐力edQu、上部構造評点、不足耐力
     /// </summary>
     public partial class DocumentChecker
     {
@@ -66,6 +67,16 @@
         /// 4分割法の低減係数：充足率の小さい方が1.0未満かつ壁率比0.5未満のとき [床仕様I～III]
         /// </summary>
         public static readonly double[] EKfl4Division = { 0.8, 0.75, 0.7 };
+
+        /// <summary>
+        /// 4分割法で低減しない壁率比の下限
+        /// </summary>
+        public const double EKfl4BalanceLimit = 0.5;
+
+        /// <summary>
+        /// 偏心率Reがこの値未満なら低減しない
+        /// </summary>
+        public const double EKflReLimit = 0.15;
 
         /// <summary>
         /// 積雪1mあたりの必要耐力の割増(kN/m2)
@@ -115,6 +126,17 @@
         /// QrTable, even when Qr itself uses the precise table.
         /// </summary>
         public double[,] edgeQrUnit_standard = new double[4, 3];
+        /// <summary>
+        /// Solid-wall strength in kN to add at a side end so that eKfl becomes 1, indexed
+        /// [edge, story] by North, South, East and West. It is 0 where that side end is not the
+        /// cause of a reduction, and infinite where walls on its boundary line cannot remove it.
+        /// </summary>
+        public double[,] edgeWantingQw = new double[4, 3];
+        /// <summary>
+        /// Strength in kN missing for a score of 1 when edgeWantingQw is made up first. It never
+        /// exceeds WantingQu, which keeps the present eKfl.
+        /// </summary>
+        public Point2D[] WantingQuBalanced = new Point2D[3];
         #endregion
 
         /// <summary>
@@ -182,6 +204,14 @@
             }
             if (position >= _edgeLine[East, s]) { return 2; }
             return position <= _edgeLine[West, s] ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 方向dの壁が属する側端部：[北・東, 南・西]
+        /// </summary>
+        private int[] EdgesOf(int d)
+        {
+            return d == X ? new[] { North, South } : new[] { East, West };
         }
 
         /// <summary>
@@ -257,13 +287,35 @@
         /// </summary>
         public static double EKfl4(double ratio1, double ratio2, int slabGrade)
         {
+            // For example, 0.8 and 2.0 are unbalanced, so the table value for the slab grade is
+            // used.
+            if (!IsUnbalanced4(ratio1, ratio2)) { return 1.0; }
+            return EKfl4Division[Math.Max(0, Math.Min(2, slabGrade))];
+        }
+
+        /// <summary>
+        /// 4分割法で低減の対象になるか
+        /// </summary>
+        private static bool IsUnbalanced4(double ratio1, double ratio2)
+        {
             // rv is the smaller ratio over the larger, or 1 when both are 0. A reduction applies
             // only if the smaller ratio is below 1 and rv is below 0.5. For example, 0.8 and 2.0
-            // give rv 0.4, so the table value for the slab grade is used.
+            // give rv 0.4.
             double min = Math.Min(ratio1, ratio2), max = Math.Max(ratio1, ratio2);
             double rv = max > 0 ? min / max : 1;
-            if (min >= 1 || rv >= 0.5) { return 1.0; }
-            return EKfl4Division[Math.Max(0, Math.Min(2, slabGrade))];
+            return !(min >= 1 || rv >= EKfl4BalanceLimit);
+        }
+
+        /// <summary>
+        /// 4分割法の低減をなくすために側端部に加える耐力(kN)。ratio：当該側端部の充足率、other：反対側の充足率
+        /// </summary>
+        public static double EKfl4Shortage(double ratio, double other, double edgeQr)
+        {
+            // Only the weaker side end lacks strength. It is enough to reach a ratio of 1 or half
+            // of the other ratio, whichever is lower. For example, 0.2 against 1.2 with a demand
+            // of 12 kN gives (0.6 − 0.2) × 12 = 4.8 kN.
+            if (ratio >= other || !IsUnbalanced4(ratio, other)) { return 0; }
+            return (Math.Min(1.0, other * EKfl4BalanceLimit) - ratio) * edgeQr;
         }
 
         /// <summary>
@@ -272,7 +324,7 @@
         public static double EKflByRe(double re, int slabGrade)
         {
             // Below 0.15 there is no reduction, and an infinite Re from SetEccentricity gives 0.
-            if (re < 0.15) { return 1.0; }
+            if (re < EKflReLimit) { return 1.0; }
             if (double.IsPositiveInfinity(re)) { return 0; }
             // The base value is 1 / (3.3 Re + 0.5), about 0.862 for Re 0.2. From Re 0.3, slab
             // grades 1 and 2 reduce it further and other grades keep it. For example, Re 0.4 at
@@ -289,6 +341,43 @@
             }
             // Just above Re 0.15 the base formula exceeds 1, and this clamp caps it.
             return Math.Max(0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// 偏心率をEKflReLimitまで下げるために側端部の境界線上に加える耐力(kN)
+        /// k：当該方向の剛性の合計、center：剛心(mm)、centroid：重心(mm)、line：境界線(mm)、radius：弾力半径(m)
+        /// </summary>
+        public static double ReShortage(double k, double center, double centroid, double line, double radius)
+        {
+            double e = Math.Abs(center - centroid) / 1000;
+            double limit2 = EKflReLimit * EKflReLimit;
+            double kr = radius * radius * k;
+            double c = k * (e * e * k - limit2 * kr);
+            if (c <= 0) { return 0; }
+            // The line must lie across the centroid from the stiffness centre; otherwise walls on
+            // it cannot bring the centre back to the centroid.
+            double b = (center > centroid ? centroid - line : line - centroid) / 1000;
+            if (b <= 0) { return double.PositiveInfinity; }
+            // Strength q on the line moves the centre by q × a / (k + q) and adds
+            // k × q × a² / (k + q) to the torsional stiffness, a being the distance from centre
+            // to line. Re = EKflReLimit then becomes b² q² − m q + c = 0, and the smaller root is
+            // the strength needed. For example, k 40, e 1.2 m, radius 4 m and b 2.5 m give about
+            // 7.97 kN.
+            double a = e + b;
+            double m = 2 * e * k * b + limit2 * (kr + k * a * a);
+            return 2 * c / (m + Math.Sqrt(m * m - 4 * b * b * c));
+        }
+
+        /// <summary>
+        /// 側端部の不足を先に補う場合の不足耐力(kN)。wanting：現在のeKflのままの不足耐力、edgeWanting：側端部の不足
+        /// </summary>
+        public static double BalancedShortage(double qr, double qu, double wanting, double edgeWanting, double dk)
+        {
+            // Without demand nothing is missing, even where an eKfl of 0 leaves wanting undefined.
+            if (qr <= 0) { return 0; }
+            // With the side end made up eKfl is 1, so the total is the larger of that strength and
+            // the shortfall at eKfl 1. Keeping the present eKfl may still need less.
+            return Math.Min(wanting, Math.Max(edgeWanting, qr / dk - qu));
         }
 
         private double SoftFactor { get { return DocumentManager.SoftGroundFactor; } }
@@ -361,7 +450,7 @@
                     // Otherwise it is Alpha_w × Qr, and those rows count only in the per-edge Qe.
                     qe[d] = DocumentManager.Method_Qe == 0 ? WallRows[s, d].Where(r => !r.IsSolid).Sum(r => r.Q) : Alpha_w[d, s] * Qr_standard[s];
                     // 4分割法：側端部分の必要耐力と無開口壁の耐力
-                    int[] edges = d == X ? new[] { North, South } : new[] { East, West };
+                    int[] edges = EdgesOf(d);
                     double[] ratio = new double[2];
                     for (int i = 0; i < 2; i++)
                     {
@@ -400,7 +489,44 @@
                 // The shortfall is the Qu needed for a score of 1, floored at 0. For example, Qr
                 // 40, eKfl 1, dK 0.9 and Qu 30 give 40 / 0.9 − 30 ≈ 14.4 kN.
                 WantingQu[s] = new Point2D(Math.Max(0, Qr_standard[s] / (ekfl[X] * dK) - Qu_standard[s].x), Math.Max(0, Qr_standard[s] / (ekfl[Y] * dK) - Qu_standard[s].y));
-            }
+                // WantingQu keeps the present eKfl. The balanced shortfall first makes up the side
+                // end that causes the reduction.
+                double edgeX = SetEdgeWanting(s, X, ekfl[X]), edgeY = SetEdgeWanting(s, Y, ekfl[Y]);
+                WantingQuBalanced[s] = new Point2D(
+                    BalancedShortage(Qr_standard[s], Qu_standard[s].x, WantingQu[s].x, edgeX, dK),
+                    BalancedShortage(Qr_standard[s], Qu_standard[s].y, WantingQu[s].y, edgeY, dK));
+            }
+        }
+
+        /// <summary>
+        /// 配置による低減をなくすために側端部に加える耐力 edgeWantingQw を求め、方向dの合計(kN)を返す
+        /// </summary>
+        private double SetEdgeWanting(int s, int d, double ekfl)
+        {
+            int[] edges = EdgesOf(d);
+            int high = edges[0], low = edges[1];
+            // Both side ends are written on every run, so no value of an earlier check remains.
+            edgeWantingQw[high, s] = 0;
+            edgeWantingQw[low, s] = 0;
+            if (ekfl >= 1) { return 0; }
+            if (DocumentManager.Method_eKfl == DocumentManager.CheckQrMethods.Simple)
+            {
+                double highRatio = edgeQuQrRatio[high, s], lowRatio = edgeQuQrRatio[low, s];
+                edgeWantingQw[high, s] = EKfl4Shortage(highRatio, lowRatio, edgeQr_standard[high, s]);
+                edgeWantingQw[low, s] = EKfl4Shortage(lowRatio, highRatio, edgeQr_standard[low, s]);
+            }
+            else
+            {
+                // X-direction walls balance along y and Y-direction walls along x. The weak side
+                // end is the one across the centroid from the stiffness centre.
+                double k = WallRows[s, d].Where(r => r.IsSolid).Sum(r => r.K);
+                double center = d == X ? S_standard[s].y : S_standard[s].x;
+                double centroid = d == X ? G_standard[s].y : G_standard[s].x;
+                double radius = d == X ? re_standard[s].x : re_standard[s].y;
+                int weak = center > centroid ? low : high;
+                edgeWantingQw[weak, s] = ReShortage(k, center, centroid, _edgeLine[weak, s], radius);
+            }
+            return edgeWantingQw[high, s] + edgeWantingQw[low, s];
         }
 
         /// <summary>
